French, German and Korean users get PortWatch card titles, status lines and menu text in Simplified Chinese, because any language without its own strings falls back to that default. Give these three languages complete UI text of their own, covering every existing key, so the cards are readable to those users. Regional tags such as fr-CA, de-AT and ko-KR should work in any letter case. Unrelated languages whose codes merely begin with the same letters, such as Konkani (kok), must not be mistaken for them. Every other language tag must keep the text it gets today.

Pick takes a display-language tag, runs it through Normalize, and switches on the result to find a table of strings. Normalize only ever recognises Traditional Chinese, Japanese and English. Everything else reaches its last line, which returns "zh-CN", and the comment there even gives "fr" as an example of a tag that ends up in the default table. In Pick, that value lands in the discard arm, which holds the Simplified Chinese strings.

That is a sensible default for a tag that means nothing, but a poor result for a reader of French, German or Korean. Nothing fails: the lookup succeeds and returns good text in a language the user probably cannot read. The cause is simply that no table exists for these languages and Normalize has no form to give them, so both halves have to grow together. A table without a matching form would never be reached, and a form without a table would drop straight back into the discard arm.

Take "fr-CA" with the key "fpsTitle". Today the tag matches none of the checks, becomes "zh-CN", and the discard arm gives "仓库 FPS 估算". With the new lines, the tag becomes "fr" and the French arm gives "Estimation FPS du dépôt". Likewise "ko-KR" with "resetLayout" moves from the Simplified Chinese wording to "카드 위치 초기화".

I considered sending every unknown language to English instead, which would be a much smaller change. It would still leave these users without their own language, and it would alter the result for every unlisted tag, including "zh-Hans", which must stay on the Simplified Chinese table. The default is documented behaviour, so I leave it alone and only take three languages out of it.

The matching needs more care than the tables. The Japanese and English checks are bare StartsWith calls, and copying that style for the new codes would be wrong. "ko" is a prefix of "kok", the code for Konkani, so "kok-IN" would suddenly show Korean. "fr" is likewise a prefix of "frr", Northern Frisian, and "de" of "den", Slavey. Those users get the default table today, and swapping it for another unrelated language is no improvement.

So I add a small helper, HasLanguage, which asks for the code at the start of the tag and then requires that the tag either ends there or continues with something that is not a letter. For "kok-IN" against "ko", the character at index 2 is "k", a letter, so the answer is no and the tag still becomes "zh-CN". For "ko-KR" that character is a hyphen, so it matches. An underscore passes too, so "ko_KR" works, just as the prefix checks already accept an underscore form for English. The length test comes first, so a bare "ko" never indexes past its end.

I do not move the Japanese and English checks onto the helper. They have the same looseness in principle, but tightening them would change what some tags get now, for instance a three-letter "eng", and that is outside this request. Three-letter forms of the new languages, such as "fra" or "kor", fail the helper and stay on the default table exactly as they do now. The comparison ignores case like its neighbours.

Each new arm carries the same ten keys and ends in the same `_ => key` fallback as the arms beside it. A partial table would be worse than it looks, since a missing entry shows its raw key name on screen. "watchingFormat" must keep its {0} placeholder, because the widget surface passes that string to string.Format with an already formatted viewer count. A translation without the placeholder would not throw; it would silently lose the number.

The wording of that string deserves thought, because the count can be one and there is no plural handling. I pick phrases that do not change with number: "· {0} en train de regarder" in French, "· {0} Zuschauer" in German, where singular and plural are identical, and "· {0}명 시청 중" in Korean. The "testers" and "samples" entries are probably placed after a number as well, so the Korean ones begin with the counter word, as "명의 테스터" does. The French and German ones are plain plural nouns.

Callers need no change. The widget surface passes its _language value and a key to Pick, and the signature and the keys stay as they are. What still has to be checked is which values _language can take: if the launcher's own language choice never yields a French, German or Korean tag, these tables stay idle until it does. That is a separate matter and does not affect whether the lookup here is right.

Several comments would become false and are brought into line. The file header speaks of four forms where there will be seven, the class summary lists the supported tags, and the summary on Normalize describes pure prefix matching. The closing comment in Normalize uses "fr" as its example of a fallback tag, so it now uses "es". The remark about regional tags in Pick gains "fr-CA" as a further example, which is true once the French arm exists.

A test should pin both halves. For tags: "fr", " FR-ca ", "de-AT" and "ko_KR" reach their own tables, while "kok-IN", "frr", "es" and "zh-Hans" still give the Simplified Chinese text. For the tables: every known key in the three new languages returns something other than the key itself, and "watchingFormat" contains {0} in each. An unknown key should still come back unchanged, because the new arms end in the same fallback. The translations themselves cannot be verified by a test and merit a look from a native reader.

@@ -1,6 +1,6 @@
 /*
  * Turns a display-language tag and a string key into localized PortWatch UI text. Pick first
- * reduces the tag through Normalize to one of four forms, then looks the key up in that language's
+ * reduces the tag through Normalize to one of seven forms, then looks the key up in that language's
  * table. A key that a table does not list comes back unchanged, so it shows on screen as its own
  * name.
  */
@@ -10,7 +10,7 @@
 
 /// <summary>
 /// PortWatch UI strings, keyed by display-language tag.
-/// Tags: zh-CN (default), zh-Hant (zh-Hant, zh-TW, zh-HK), en, ja.
+/// Tags: zh-CN (default), zh-Hant (zh-Hant, zh-TW, zh-HK), en, fr, de, ja, ko.
 /// </summary>
 internal static class PortWatchStrings
 {
@@ -20,8 +20,8 @@
     /// </summary>
     public static string Pick(string lang, string key)
     {
-        // Normalization happens before the switch, so regional tags such as "en-GB" or "zh-TW"
-        // reach the right table.
+        // Normalization happens before the switch, so regional tags such as "en-GB", "fr-CA" or
+        // "zh-TW" reach the right table.
         var l = Normalize(lang);
         // The discard arm is the simplified Chinese table, which also catches any tag Normalize
         // maps to "zh-CN".
@@ -55,6 +55,34 @@
                 "resetLayout" => "Reset card positions",
                 _ => key,
             },
+            "fr" => key switch
+            {
+                "playabilityTitle" => "Jouabilité PortWatch",
+                "fpsTitle" => "Estimation FPS du dépôt",
+                "watchingFormat" => "· {0} en train de regarder",
+                "noRepoSelected" => "Aucun dépôt sélectionné",
+                "loading" => "Synchronisation des données…",
+                "offline" => "Hors ligne",
+                "testers" => "testeurs",
+                "samples" => "échantillons",
+                "noData" => "Pas encore de données",
+                "resetLayout" => "Réinitialiser la position des cartes",
+                _ => key,
+            },
+            "de" => key switch
+            {
+                "playabilityTitle" => "PortWatch-Spielbarkeit",
+                "fpsTitle" => "FPS-Schätzung für das Repository",
+                "watchingFormat" => "· {0} Zuschauer",
+                "noRepoSelected" => "Kein Repository ausgewählt",
+                "loading" => "Daten werden synchronisiert…",
+                "offline" => "Offline",
+                "testers" => "Tester",
+                "samples" => "Stichproben",
+                "noData" => "Noch keine Daten",
+                "resetLayout" => "Kartenpositionen zurücksetzen",
+                _ => key,
+            },
             "ja" => key switch
             {
                 "playabilityTitle" => "PortWatch プレイ可能ランキング",
@@ -67,6 +95,20 @@
                 "samples" => "件のサンプル",
                 "noData" => "データなし",
                 "resetLayout" => "カード位置をリセット",
+                _ => key,
+            },
+            "ko" => key switch
+            {
+                "playabilityTitle" => "PortWatch 플레이 가능 순위",
+                "fpsTitle" => "저장소 FPS 추정",
+                "watchingFormat" => "· {0}명 시청 중",
+                "noRepoSelected" => "선택된 저장소 없음",
+                "loading" => "데이터 동기화 중…",
+                "offline" => "오프라인",
+                "testers" => "명의 테스터",
+                "samples" => "개의 샘플",
+                "noData" => "데이터 없음",
+                "resetLayout" => "카드 위치 초기화",
                 _ => key,
             },
             _ => key switch
@@ -88,7 +130,8 @@
 
     /// <summary>
     /// Matches by case-insensitive prefix after trimming, so " EN-us " gives "en" and "ja-JP" gives
-    /// "ja".
+    /// "ja". French, German and Korean match on the whole language code instead, so "fr-CA" gives
+    /// "fr" but "kok-IN" does not give "ko".
     /// </summary>
     private static string Normalize(string lang)
     {
@@ -101,7 +144,19 @@
             t.StartsWith("zh-HK", StringComparison.OrdinalIgnoreCase)) return "zh-Hant";
         if (t.StartsWith("ja", StringComparison.OrdinalIgnoreCase)) return "ja";
         if (t.StartsWith("en", StringComparison.OrdinalIgnoreCase)) return "en";
-        // Any other tag, including "zh-Hans" or "fr", uses the default table.
+        // A bare prefix would also catch other languages here, such as "kok", "frr" or "den".
+        if (HasLanguage(t, "fr")) return "fr";
+        if (HasLanguage(t, "de")) return "de";
+        if (HasLanguage(t, "ko")) return "ko";
+        // Any other tag, including "zh-Hans" or "es", uses the default table.
         return "zh-CN";
     }
+
+    /// <summary>
+    /// True when the tag starts with the whole language code, ignoring case: "ko", "ko-KR" and
+    /// "ko_KR" match "ko", while "kok-IN" does not.
+    /// </summary>
+    private static bool HasLanguage(string tag, string code) =>
+        tag.StartsWith(code, StringComparison.OrdinalIgnoreCase) &&
+        (tag.Length == code.Length || !char.IsLetter(tag[code.Length]));
 }
